The map test component can only be driven from the Inspector. The game view offers a single "Do" button, while the save to load is a bare index into a list of full paths that has to be filled from the context menu first. Let a tester do all of it in the game view: list and refresh saves, pick one by file name, and set the map, depth, stima and both save flags. "Do" should be available only when a listed save is picked. Re-listing, from either place, should keep the same file picked, or nothing if that file is gone.

The component exists to jump from a save file straight into a test scene, but almost none of that job can be done where the tester is looking. OnGUI draws one button, "Do", and nothing else. Everything the button depends on, meaning saves, pickSave, MapName, testDepth, startStima and the two flags, is a public field that only the Inspector exposes, and the header comment says LoadSave must be run from the context menu beforehand. So a simple "try the other save" means leaving the game view, reading a list of full paths, counting to the right index and typing it in.

The index has a second problem. LoadSave orders autosaves first, newest first, and then all other files, newest first, and it assigns the result to saves without touching pickSave. Every new autosave therefore shifts everything behind it by one, and pickSave quietly comes to mean a different file. That is tolerable while someone counts entries by hand, but it becomes misleading as soon as a refresh button sits next to a highlighted entry.

Take a list of autosave2, autosave1, slotB, slotA with pickSave at 2, so slotB is chosen. A new autosave3 appears and LoadSave runs again. Today pickSave is still 2, and position 2 now holds autosave1, so "Do" loads the wrong save. With the picked path remembered across the re-listing, pickSave becomes 3 and slotB stays chosen. If slotB has been deleted in the meantime, today's index 2 again lands on autosave1, whereas the new lookup gives -1 and nothing is chosen.

I put that lookup in LoadSave itself and not in a wrapper used only by the new button. Two routes to the same list that treat the pick differently would be confusing, and the context menu suffers from the same shifting. The cost is that someone who leaves pickSave at 0 to mean "whatever is newest" now keeps the earlier file after a re-listing and has to click the top entry. I accept that, because following the file is what a highlighted choice promises, and the request says so openly. When there is no valid earlier pick, the index is left alone, so setting pickSave before the first listing still works.

The alternative of storing the picked path in place of the index would avoid the lookup, but pickSave is a public field that Unity serializes, and scenes probably hold a value for it. Keeping the integer and repairing it on refresh leaves the public surface as it is. The only new state is saveScroll, which is private and matters only while drawing.

For the list I use one button-styled toggle per save inside a scroll view, labelled with Path.GetFileName, since the full path is mostly the same folder repeated. Clicking an entry sets pickSave. Clicking the entry that is already chosen makes the toggle return false, which the loop ignores, so a pick cannot be cleared by accident. System.IO is already imported for the file listing, so no new import is needed.

"Do" needs a condition. The comment at the top of Do says the previous data is disposed before it is replaced, and the replacement depends on indexing saves. With an empty list or an index past the end, the click fails, probably after the current game data has already been thrown away. HasPickedSave checks that saves exists and that pickSave lies from 0 up to but not including its length, and the button is greyed out otherwise. For example, pickSave at 5 with four files listed leaves "Do" clickable today. Under the new drawing code it is disabled until an entry is clicked. The same check tells LoadSave whether there is a pick worth remembering.

The options follow the way Do treats the flags. DirUseSave wins and leaves the saved map name alone, so with it set, useSave, MapName and the two numbers have no effect. With only useSave set, MapName still goes into currentMapRootName, but testDepth and startStima are not used. I grey those controls out and do not hide them. That shows which settings count, and it keeps the number of controls constant within one event, which immediate-mode layout depends on. For the same reason the refresh button sits below the list, so the list cannot change length halfway through being drawn.

The numbers go through a small IntField helper, because GUILayout only offers text fields. Text that does not parse keeps the old value. Emptying a field holding 5 leaves 5, while selecting it and typing 3 gives 3, and putting a minus sign in front gives -5. It is a little stiff, but testDepth never holds anything except a real integer. GUI.enabled goes back to true at the end so nothing drawn later inherits the greyed state.

A missing save folder still makes GetFiles throw, now also from the refresh button. I leave that alone, since the exception names the path and this is a testing tool. The header comment does have to change, because it describes the context menu as the only way to fill saves and as a step that must come first.

What I would pin down is mostly LoadSave: a pick that moves from 2 to 3 when a newer autosave arrives, a deleted pick that yields -1, a second listing after that which stays at -1, and an index set before any listing that survives the first one. By hand in the game view, I would check that "Do" is grey with an empty list, that each flag greys exactly the settings it overrides, and that the values shown are the ones the scene then starts with.

@@ -1,7 +1,8 @@
 /*
  * Lists save files and loads one straight into the InGameTestProcessing scene, optionally reset to
- * a chosen map and depth. LoadSave, run from the component's context menu, must fill saves before
- * Do runs, since pickSave indexes that array. Do replaces FacadeMgr.gameData with the GameDataMgr
+ * a chosen map and depth. LoadSave, run from the component's context menu or the on-screen refresh
+ * button, fills saves. The on-screen panel picks one of them and sets the load options; its Do
+ * button is enabled only while pickSave indexes that array. Do replaces FacadeMgr.gameData with the GameDataMgr
  * loaded from the picked file. Depending on the flags, it either uses that data unchanged or first
  * clears the named map's state. In every case it then registers the item-click handler,
  * initialises base points and loads the scene.
@@ -19,9 +20,14 @@
     public int startStima;
     public bool useSave;
     public bool DirUseSave;
+    // Scroll position of the on-screen save list.
+    Vector2 saveScroll;
     [ContextMenu("TestLoad")]
     public void LoadSave()
     {
+        // pickSave is an index and the order below shifts with every new save, so the picked path
+        // is remembered to find the same file again.
+        string picked = HasPickedSave() ? saves[pickSave] : null;
         FileInfo[] filesInfo = new DirectoryInfo(AppConst.savePath).GetFiles();
         List<FileInfo> fs = new List<FileInfo>();
         // Autosaves come first, newest first by creation time, then all other files newest first;
@@ -30,13 +36,53 @@
         fs.AddRange(filesInfo.ToList().Where(x=>! x.Name.Contains("autosave")).OrderByDescending(x => x.CreationTimeUtc.Ticks));
         filesInfo = fs.ToArray();
         saves = filesInfo.Select(x => x.FullName).ToArray();
+        // A picked file that is gone gives -1, which means nothing is picked. Without an earlier
+        // valid pick the index stays as it was set.
+        if (picked != null)
+        {
+            pickSave = System.Array.IndexOf(saves, picked);
+        }
     }
     public void OnGUI()
     {
+        GUILayout.Label("Saves");
+        saveScroll = GUILayout.BeginScrollView(saveScroll, GUILayout.Width(360), GUILayout.Height(240));
+        for (int i = 0; saves != null && i < saves.Length; i++)
+        {
+            if (GUILayout.Toggle(pickSave == i, Path.GetFileName(saves[i]), "Button"))
+            {
+                pickSave = i;
+            }
+        }
+        GUILayout.EndScrollView();
+        // Drawn after the list, so the list never changes length while it is being drawn.
+        if (GUILayout.Button("Refresh saves"))
+        {
+            LoadSave();
+        }
+
+        // Options that Do would ignore are greyed out, not hidden: DirUseSave overrides all the
+        // others, and useSave overrides the depth and stima.
+        DirUseSave = GUILayout.Toggle(DirUseSave, "DirUseSave");
+        GUI.enabled = !DirUseSave;
+        useSave = GUILayout.Toggle(useSave, "useSave");
+        GUILayout.Label("MapName");
+        MapName = GUILayout.TextField(MapName);
+        GUI.enabled = !DirUseSave && !useSave;
+        testDepth = IntField("testDepth", testDepth);
+        startStima = IntField("startStima", startStima);
+
+        // Do disposes the current data before loading, so it is offered only with a valid pick.
+        GUI.enabled = HasPickedSave();
         if (GUILayout.Button("Do"))
         {
             Do();
         }
+        GUI.enabled = true;
+    }
+    bool HasPickedSave()
+    {
+        return saves != null && pickSave >= 0 && pickSave < saves.Length;
     }
     void Do()
     {
@@ -97,4 +143,12 @@
         FacadeMgr.gameData.currentMapRootName.Value = MapName;
         FacadeMgr.sceneMgr.LoadSceneAsync("InGameTestProcessing");
     }
+    // Labelled text field for a whole number; text that does not parse keeps the old value.
+    static int IntField(string label, int value)
+    {
+        GUILayout.Label(label);
+        string text = GUILayout.TextField(value.ToString());
+        int parsed;
+        return int.TryParse(text, out parsed) ? parsed : value;
+    }
 }
